The flags form of the resource types stops at DigitalOutput, so later kinds such as Timer or ScanVariable cannot be named in a set of kinds. There is also no ready way to get from a resource type to its flag, so callers must work out the power of two themselves.

Let a set of flags name every resource kind, and offer a direct step from a kind to its flag. A code that is no resource type should be refused with an out-of-range error. Existing numeric values must stay. It is fine that the newly covered bits print as names and that listing the flags returns more entries.

The flags enumeration states its own rule: each flag is 2 raised to its ResourceType code, with Alarm as 2^4, or 16. The members follow that rule through Status at 8, Alarm at 16 and AnalogOutput at 32, and then end with DigitalOutput at 64. The resource types go much further. A3 is 23, Timer is 24, DiscreteAndAnalog is 25, and ScanVariable comes after them. None of those has a flag, so a filter that wants alarms and timers together can name only half of what it means.

The second gap is the step between the two enumerations. The rule lives only in a comment, so anyone holding a ResourceType has to write the shift by hand. A plain cast is an easy mistake here: Alarm is 4 as a type, and 4 cast to the flags is DigitalInput, not Alarm. None is a trap as well, being 0 on one side and 1 on the other. One method beside the enumerations, ToFlag, puts the rule in code where it can be tested.

I continue the flags in the same decimal style, from Analog at 128 up to ScanVariable at 67108864, one for each code. An alternative is to give flags only to the kinds that seem useful in a filter and leave out INVALID or AnyValue. That would make the conversion fail for some valid types, and the comment's rule would hold only in part. AnyValue does need a word of warning, since its name suggests a wildcard. It is an ordinary bit that matches no other kind, and the comment now says so.

ToFlag computes the shift instead of switching over the names. The values are defined as powers of the codes, so a switch would repeat the table and could drift from it. The shift has one danger: C# uses only the low five bits of the count for an int. Code 40 would quietly become 1 << 8, which is 256, and that is now AnalogFloat. So the method first checks that the value is a defined ResourceType and throws ArgumentOutOfRangeException otherwise. Negative codes are refused by the same check.

Take Timer as an example. Today its bit, 16777216, can be reached only by a cast, and it prints as that number because no member carries it. Combined with Alarm it is 16777232, which also prints as a bare number. With the new members ResourceType.Timer.ToFlag() gives ResourceTypeFlag.Timer, and the combination prints as "Alarm, Timer". ResourceType.None.ToFlag() gives 1, which is the None flag, so the odd starting point falls out of the same formula.

ScanVariable has no written value today; it gets 26 only because it follows DiscreteAndAnalog at 25. Now that a flag depends on that code, I write the 26 out. The value does not change, but a member put in front of it later can no longer move it away from its bit. I also extend the comment on the codes: a new code needs a flag, and it has to stay at 30 or below, because bit 31 is the sign bit of an int.

For existing callers the present flags keep their values, and no ResourceType value moves. Two things can be noticed: bits that printed as numbers now print as names, and Enum.GetValues on the flags returns a longer list. Code that fills a selection list from the flags would show the extra kinds, so any such place still has to be checked.

A test should walk over every flag name, parse the same name as a ResourceType, and compare ToFlag of it with the flag. Going in that direction compares values and does not depend on how a type prints. A second test should run every ResourceType value through ToFlag and require a defined flag, which catches a code added without its bit. Single cases should pin None to 1, Alarm to 16 and ScanVariable to 67108864, and require the exception for 40 and for -1.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Sequential codes. Alarm is 4, the same value as ParametersConstants.ALARM_RESOURCE_TYPE.
+        /// ResourceTypeFlag keeps one bit per code: a new code needs its flag there, and has to
+        /// stay at 30 or below to fit.
         /// </summary>
         None = 0,
         AnalogInput = 1,
@@ -63,7 +65,7 @@
         A3 = 23,
         Timer = 24,
         DiscreteAndAnalog = 25,
-        ScanVariable
+        ScanVariable = 26
     }
 
     /// <summary>
@@ -74,7 +76,8 @@
     {
         /// <summary>
         /// Unlike the enum above, None here is 1, a real bit. Each flag is 2 raised to its
-        /// ResourceType code: Alarm is 2^4, which is 16.
+        /// ResourceType code: Alarm is 2^4, which is 16. Every code has its flag. AnyValue is a
+        /// bit like the others and does not stand for all kinds.
         /// </summary>
         None = 1,
         AnalogInput = 2,
@@ -82,6 +85,46 @@
         Status = 8,
         Alarm = 16,
         AnalogOutput = 32,
-        DigitalOutput = 64
+        DigitalOutput = 64,
+        Analog = 128,
+        AnalogFloat = 256,
+        Digital = 512,
+        DigitalBitmask = 1024,
+        Unknown = 2048,
+        Counter = 4096,
+        Variable = 8192,
+        InitialDigitalValue = 16384,
+        RemoteConfigurableDiscrete = 32768,
+        InitialAnalogValue = 65536,
+        RemoteConfigurableRegister = 131072,
+        DigitalReadOnlyVariable = 262144,
+        AnalogReadOnlyVariable = 524288,
+        INVALID = 1048576,
+        AnyValue = 2097152,
+        Hidden = 4194304,
+        A3 = 8388608,
+        Timer = 16777216,
+        DiscreteAndAnalog = 33554432,
+        ScanVariable = 67108864
+    }
+
+    /// <summary>
+    /// Conversion from resource types to their flags
+    /// </summary>
+    public static class ResourceTypeFlagExtensions
+    {
+        /// <summary>
+        /// Gives the flag of a resource type. An undefined code is refused, because the shift
+        /// count would wrap round to the bit of another kind.
+        /// </summary>
+        public static ResourceTypeFlag ToFlag(this ResourceType type)
+        {
+            if (!System.Enum.IsDefined(typeof(ResourceType), type))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+
+            return (ResourceTypeFlag)(1 << (int)type);
+        }
     }
 }
